Delivering a signed PDF from the appointment follow-up box leaves the user guessing. When the share window opens, the box says nothing; a later click wipes the previous message; both buttons stay clickable while a delivery is still running; and a message about one document can remain beside the next.

The box should show what was already opened for the current document and at what time, allow one delivery at a time with the running one visibly in progress, and start clean whenever the appointment, path, document kind or signed state changes. Existing messages and fallbacks stay.

The delivery section has two ways out, Share and Chat, and a single piece of memory for both, the string _say. Each method sets it to null first, and Share then writes a text only on some of its paths. That is enough for explaining a failure, but it is thin for someone who has to answer a simple question at the end of a visit: did I already send this patient the PDF or not.

The clearest gap is the successful share. Share awaits Host.ShareFileAsync and, when the answer is true, returns at once. _say has just been cleared, so the best outcome is the one that shows nothing. It even removes whatever the chat had said a moment earlier. A user who is interrupted between patients comes back to a box that looks exactly as if nothing had been tried.

The second gap is overlap. The share button has no disabled attribute at all, and the chat button is disabled only by a.DocumentsOptIn. Both handlers await the host or the messenger, and while that wait lasts the buttons look idle. A second click starts a second share or a second chat, and both calls then write to the same _say, so the last one to finish decides what the user reads.

The third gap is that _say belongs to the component and not to the document. The parameters AppointmentId, SavedPath, Signed and Prescription can all change on a live component, and the page that opens AppointmentFollowUp probably keeps the same instance while the user saves again. Nothing ties the text to the path it was about, so an instruction to drag one PDF may sit under the buttons for another.

All three come from the same cause: there is no notion of the state of delivering this document. So I give it one. A small private class, DeliveryState, holds which delivery is running, the status text, and the last time each way out succeeded. The component keeps one such object in _delivery, and everything the section shows about outcomes is read from there.

For the reset I compare the four parameters in OnParametersSet with the ones last seen and replace _delivery when any of them differs. Re-rendering the parent with equal values must not erase the notes, which is why I compare first. I include Signed because a document that loses its signature and gets it back may be written to the same path with other contents, and the older times would then mislead.

Replacing the object, and not blanking its fields, matters for results that arrive late. Share and Chat work on the state they started with, so if the user moves to another document while a share window is pending, the late result lands on the discarded object and never appears. With loose fields I would need a counter and a check after every await, which is easy to forget in the next branch someone writes.

The one-at-a-time rule goes into a single method, Deliver, which both handlers pass through. It returns early if something is running, clears the text, sets Running, awaits the step and resets Running in a finally block. The early return is not redundant with the disabled attribute, because a fast second click can be queued before the browser has applied the new render. The finally block keeps an exception from the host from leaving the buttons dead; the exception itself still travels up as it does today.

No explicit StateHasChanged is needed for the in-progress look. The click arrives through an EventCallback bound to this component, which renders once when the handler yields and again when it completes. Running is set before the first await, so the first of those renders already shows both buttons disabled and the clicked one reading "Abriendo…". If the host answers synchronously, that stage is simply never seen, which is fine.

Take a signed receta with a host whose share call returns true at 10:32. Today the user clicks "Compartir PDF" and the box ends as it began, with _say null and no paragraph under the buttons. With the new state, SharedAt holds that moment and the box shows "Ventana para compartir abierta a las 10:32." If the user then opens the chat at 10:35, a second line gives that time and the first one remains, whereas today only the chat's instruction would be there.

Now take the same user saving a second file, so SavedPath goes from receta-1.pdf to receta-2.pdf. Under the present lines a text such as "No se pudo abrir la ventana para compartir." stays until the next click. Afterwards the tuple differs, _delivery is a fresh object, and the section shows just its buttons. The cost is that a share still pending for the first file no longer blocks the second one. I accept that, since holding a new document hostage to an old window would be worse.

I am careful about what the lines claim. A true answer from ShareFileAsync probably means only that the window was offered, and OpenResult.Opened that the chat came up; neither proves that the patient received anything. So the wording says opened, not sent, and the time is when the call answered. When sharing falls back to revealing the folder, I record no time, because the user still has to drag the file; the existing text already says so. For the chat I note the time right after the result check, before the folder is revealed, so a problem in that later step does not hide a chat that did open.

On rendering, a disabled attribute for the share button has no free sequence number between 31 and 32. Renumbering everything below would be noisy, and the two buttons are nearly the same markup anyway. One helper that draws a delivery button inside its own region solves both, and the outer numbers 28 and 35 keep their places. The opt-in condition is passed in as the enabled flag, so the chat button remains visible and disabled without consent, as now. The success lines take five numbers each from 50 and 55, and the status text moves to 60.

Tests should use a fake host whose share call can be held open. They should pin down that a second click during that wait makes no second call, that both buttons are disabled and come back even after an exception, that a true answer leaves a timed line which survives a later chat, that a false answer gives the same texts as before and no time, that equal parameters keep the notes while a changed path clears them, and that a share finishing after the path changed leaves the new document's box untouched.

@@ -3,8 +3,9 @@
  * attended and, once a signed document path is known, offers to deliver that PDF to the patient.
  * Each render looks the appointment up again in the store, and the component re-renders whenever
  * the store raises Changed. It subscribes when initialized and unsubscribes on dispose. Status and
- * opt-in changes go through the messenger. Sharing and chat opening go through the platform host,
- * and their outcome is kept in one status line.
+ * opt-in changes go through the messenger. Sharing and chat opening go through the platform host.
+ * One delivery runs at a time. The box shows when each way out last opened for the current document
+ * and a status line for the latest click; all of that starts afresh when the document changes.
  */
 using RaldaRix.Core.Agenda;
 using RaldaRix.Shared.Services;
@@ -39,10 +40,14 @@
     [Parameter] public bool Prescription { get; set; }
 
     /// <summary>
-    /// Status text shown under the delivery buttons. Share and Chat clear it first, so a message
-    /// from an earlier click never lingers next to a new outcome.
-    /// </summary>
-    string? _say;
+    /// What happened so far with the document on screen. A new object replaces it when the document
+    /// changes, so a delivery that ends late writes to the old one and is never shown.
+    /// </summary>
+    DeliveryState _delivery = new();
+    /// <summary>
+    /// The parameter values _delivery belongs to: appointment, path, signed and prescription.
+    /// </summary>
+    (string, string?, bool, bool) _document;
 
     [Inject] IPlatformHost Host { get; set; } = null!;
     [Inject] AgendaMessenger Messenger { get; set; } = null!;
@@ -53,6 +58,18 @@
     /// show until some other re-render.
     /// </summary>
     protected override void OnInitialized() => Store.Changed += Refresh;
+
+    /// <summary>
+    /// Starts a clean delivery state once any of the parameters that identify the document differs.
+    /// A parent re-render with the same values keeps what is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var document = (AppointmentId, SavedPath, Signed, Prescription);
+        if (document == _document) return;
+        _document = document;
+        _delivery = new();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,26 +125,15 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "row ag-follow-row");
 
-            builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "type", "button");
-            builder.AddAttribute(30, "class", "btn small share");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Share(path)));
-            AddIcon(builder, 32, "share");
-            builder.AddContent(34, " Compartir PDF");
-            builder.CloseElement();
+            AddDeliveryButton(builder, 28, Channel.Share, "btn small share", "share", " Compartir PDF",
+                true, () => Share(path));
 
             if (a.Phone != null)
             {
-                builder.OpenElement(35, "button");
-                builder.AddAttribute(36, "type", "button");
-                builder.AddAttribute(37, "class", "btn small");
                 // The chat button stays visible but disabled until the patient opted in to
                 // documents; the checkbox rendered below is the way to enable it.
-                builder.AddAttribute(38, "disabled", !a.DocumentsOptIn);
-                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Chat(a, path)));
-                AddIcon(builder, 40, "message");
-                builder.AddContent(42, " Abrir chat de WhatsApp");
-                builder.CloseElement();
+                AddDeliveryButton(builder, 35, Channel.Chat, "btn small", "message", " Abrir chat de WhatsApp",
+                    a.DocumentsOptIn, () => Chat(a, path));
             }
             builder.CloseElement();
 
@@ -147,11 +153,15 @@
                 builder.CloseElement();
             }
 
-            if (_say != null)
+            // These lines say «opened», not «sent»: the app cannot know what the patient received.
+            AddOpened(builder, 50, " Ventana para compartir abierta a las ", _delivery.SharedAt);
+            AddOpened(builder, 55, " Chat de WhatsApp abierto a las ", _delivery.ChatAt);
+
+            if (_delivery.Say != null)
             {
-                builder.OpenElement(50, "p");
-                builder.AddAttribute(51, "class", "small muted");
-                builder.AddContent(52, _say);
+                builder.OpenElement(60, "p");
+                builder.AddAttribute(61, "class", "small muted");
+                builder.AddContent(62, _delivery.Say);
                 builder.CloseElement();
             }
         }
@@ -171,45 +181,97 @@
     }
 
     /// <summary>
+    /// Emits one delivery button in its own region, so its inner numbers never clash with the
+    /// caller's. Every delivery button is disabled while any delivery runs.
+    /// </summary>
+    void AddDeliveryButton(RenderTreeBuilder builder, int sequence, Channel channel, string css, string icon,
+        string label, bool enabled, System.Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", css);
+        builder.AddAttribute(3, "disabled", !enabled || _delivery.Running != null);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        AddIcon(builder, 5, icon);
+        builder.AddContent(7, _delivery.Running == channel ? " Abriendo…" : label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits a line with the time something was opened, or nothing if it was not. Takes five
+    /// sequence numbers starting at `sequence`.
+    /// </summary>
+    static void AddOpened(RenderTreeBuilder builder, int sequence, string text, System.DateTime? at)
+    {
+        if (at is null) return;
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", "small ag-ok");
+        AddIcon(builder, sequence + 2, "check");
+        builder.AddContent(sequence + 4, text + at.Value.ToString("HH:mm") + ".");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs one delivery at a time. The step receives the state it started with and must write only
+    /// to that one. The buttons come back even if the step throws.
+    /// </summary>
+    async Task Deliver(Channel channel, System.Func<DeliveryState, Task> step)
+    {
+        var d = _delivery;
+        // A second click can be queued before the disabled buttons reach the screen.
+        if (d.Running != null) return;
+        d.Say = null;
+        d.Running = channel;
+        try { await step(d); }
+        finally { d.Running = null; }
+    }
+
+    /// <summary>
     /// Tries the host's share sheet first. If that returns false, it falls back to revealing the
     /// file in its folder when the platform can. Otherwise it only reports the failure.
     /// </summary>
-    async Task Share(string path)
-    {
-        _say = null;
-        if (await Host.ShareFileAsync(path, Prescription ? "Receta" : "Descanso médico")) return;
+    Task Share(string path) => Deliver(Channel.Share, async d =>
+    {
+        if (await Host.ShareFileAsync(path, Prescription ? "Receta" : "Descanso médico"))
+        {
+            d.SharedAt = System.DateTime.Now;
+            return;
+        }
         if (Host.CanRevealFolder)
         {
             await Host.RevealAsync(path);
-            _say = "Se abrió la carpeta con el PDF seleccionado: arrástrelo al chat o al correo del paciente.";
-        }
-        else _say = "No se pudo abrir la ventana para compartir.";
-    }
+            d.Say = "Se abrió la carpeta con el PDF seleccionado: arrástrelo al chat o al correo del paciente.";
+        }
+        else d.Say = "No se pudo abrir la ventana para compartir.";
+    });
 
     /// <summary>
     /// Opens the document chat through the messenger. When the chat opened, it also reveals the
     /// PDF's folder, or tells the user how to attach it by hand.
     /// </summary>
-    async Task Chat(Appointment a, string path)
-    {
-        _say = null;
+    Task Chat(Appointment a, string path) => Deliver(Channel.Chat, async d =>
+    {
         var r = await Messenger.DocumentChatAsync(a, Prescription);
         // Any result other than Opened stops here. NoOptIn gets its own message, and every other
         // value is reported as WhatsApp being unavailable.
         if (r != OpenResult.Opened)
         {
-            _say = r == OpenResult.NoOptIn ? "El paciente aún no aceptó recibir sus documentos por WhatsApp."
-                                           : "No se pudo abrir WhatsApp en este equipo.";
+            d.Say = r == OpenResult.NoOptIn ? "El paciente aún no aceptó recibir sus documentos por WhatsApp."
+                                            : "No se pudo abrir WhatsApp en este equipo.";
             return;
         }
+        // Noted before the folder step, so a failure there does not hide that the chat opened.
+        d.ChatAt = System.DateTime.Now;
         // WhatsApp no admite adjuntos por enlace: dejamos el PDF listo en la carpeta para adjuntarlo.
         if (Host.CanRevealFolder)
         {
             await Host.RevealAsync(path);
-            _say = "WhatsApp no puede adjuntar archivos desde un enlace: se abrió la carpeta con el PDF para que lo arrastre al chat.";
-        }
-        else _say = "En el chat, toque el clip 📎 y elija el PDF, o use «Compartir PDF».";
-    }
+            d.Say = "WhatsApp no puede adjuntar archivos desde un enlace: se abrió la carpeta con el PDF para que lo arrastre al chat.";
+        }
+        else d.Say = "En el chat, toque el clip 📎 y elija el PDF, o use «Compartir PDF».";
+    });
 
     /// <summary>
     /// Store.Changed may be raised outside the renderer's dispatcher, so StateHasChanged is
@@ -221,4 +283,20 @@
     /// component.
     /// </summary>
     public void Dispose() => Store.Changed -= Refresh;
+
+    /// <summary>The ways a document can leave this box.</summary>
+    enum Channel { Share, Chat }
+
+    /// <summary>Everything the box remembers about delivering one document.</summary>
+    sealed class DeliveryState
+    {
+        /// <summary>Null when no delivery is under way.</summary>
+        public Channel? Running;
+        /// <summary>Status text of the latest click; Deliver clears it before each new one.</summary>
+        public string? Say;
+        /// <summary>Last time the share window opened. The folder fallback does not count.</summary>
+        public System.DateTime? SharedAt;
+        /// <summary>Last time the chat opened.</summary>
+        public System.DateTime? ChatAt;
+    }
 }
